When a file has been uploaded but writing its name into the record fails, the page shows the record error and leaves the new file in the server folder. No record names it, and it can get in the way of a second try. If the upload replaced a file of the same name, the earlier version is lost as well. A failed upload should leave the folder as it was before, earlier file included. A file that some record already names must stay. Successful uploads and all messages should remain as they are.

The click handler treats one upload as two steps that know nothing of each other. UploadFile puts the bytes in the folder, and then UpdateTextbase writes the name into a record. If the second step returns a message, the handler copies it into lblUploadMsg, sets the error style and returns. The comment there says it plainly: the file stays saved, but the opener is not updated. If UpdateTextbase throws instead, control leaves the same block and nothing there touches the file either.

The cause is that nothing remembers what the save did to the folder. File.SaveAs(destDir) runs on a path held in a local variable, and afterwards the page knows neither where the file went nor whether something else was there before. Without those two facts no later step can put things right, so the first need is to record them just before the save.

Take a new picture, cover.jpg, sent for a catalogue record whose update throws. Under the present lines cover.jpg is on disk and no record names it. The name check that precedes the save probably refuses an image already in the folder, so the user's natural second click would then be turned down because of the page's own leftover. Under the new lines cover.jpg is deleted when the update fails, and the second click starts from the same folder as the first.

The second example loses data. Suppose manual.pdf of 80 KB is already in the folder and a 100 KB version is uploaded over it. SaveAs replaces the content, the record update fails, and the folder holds the 100 KB file although the user was told of an error. Under the new lines the 80 KB file is copied aside first and copied back on failure, so the folder again holds what it held before.

I considered reversing the order, writing the record first and saving afterwards. That only moves the fault: a failed save would leave a record naming a file that does not exist, which is worse for anyone following the link. The existing comment also states that the records name the file only once it is saved, and I want to keep that rule.

I also considered saving under a provisional name and renaming after the record is written. That has a rename left to fail after the record is final, and the folder may be an import folder, where a strangely named file could be picked up by whatever reads it. For the same reason the copy of the earlier file goes to the system's temporary folder and not beside the original.

I copy the earlier file and do not move it. A move would need the right to delete in the upload folder even when everything succeeds, and it would leave a moment with no file under that name. With a copy, SaveAs overwrites exactly as it does today. The price is reading the earlier file once per replacement. There is also one new way to fail: if the copy cannot be made, the upload stops before anything is overwritten. I think that is the right side to err on.

The undo belongs in a finally clause around both steps. It then covers a returned message, an exception from the record update, and a save that breaks off halfway and makes UploadFile return false. The handler's script for the opener must stay outside. If writing the response failed, the record would already name the file, and deleting it then would create the very mismatch I am trying to prevent. So saving and recording move into a method of their own, which answers true only when both are done.

The serials path needs care, because it writes two records. UpdateToCTextbase finds or creates a ToC record that names the file, and only then is its id linked to the serial record. If the link fails, a ToC record still names the file, and removing the file would leave that record pointing at nothing. So the file is marked as kept as soon as UpdateToCTextbase returns. For toc.pdf with a failing link, the result is the same as today: the error is shown and the file stays. If the ToC lookup or creation itself throws, the file is undone.

An upload with an empty recordID outside serials updates no record at all, and today it counts as a success. That must not be read as a failure merely because no record names the file. The message is still empty in that case, so the method reaches the point where the file is kept and returns true. The two conditions deciding whether UpdateTextbase runs are carried over as they stand.

Undoing can itself fail, for instance when the file is locked or read-only. By then the user is about to be shown the real cause, and a second error must not replace it, so the undo catches and logs its own failure. If the earlier file cannot be put back, its copy is deliberately left in the temporary folder, and the logged text gives its path so that someone can restore it by hand. Failing to delete a copy that is no longer needed is also only logged, since it should not turn a good upload into a bad one.

Some limits remain. If another process has already taken the new file out of an import folder, there is nothing to delete, and the existence check copes with that. If two people upload the same name at the same moment, the undo of one could affect the other; today they already overwrite each other, and I do not try to solve that here. Whether a textbase's Update can throw after it has stored the name still has to be checked, but I take an exception to mean that it was not stored.

Nothing changes in what the user reads. The record message, its style and the text built by UploadFile are the same, and on success the script follows as before. The visible difference is confined to the folder after a failure. The comments describing the flow do need mending, because the overview at the top and the remark about the file staying saved would otherwise be wrong.

A test should pin down five outcomes. A new file with a failing record leaves no file. A replaced file with a failing record has its earlier bytes back. A success leaves the new bytes and no copy in the temporary folder. A serial whose link fails after the ToC step keeps its file. An upload with an empty recordID for another textbase also keeps its file. A test for a failure while writing the response, with file and record both intact, would guard the boundary of the finally clause.

@@ -2,8 +2,9 @@
  * Serves a popup page that takes one uploaded file, saves it into a server folder and writes its
  * name into a textbase record. Page_Load reads the query parameters into fields on every request.
  * btnUpload_Click then runs ValidateFileName, which calls DoesFileAlreadyExist and, for images,
- * CheckForExistingFile. Next it runs UploadFile, then UpdateTextbase, which hands off to a
- * per-textbase update method. Last, it writes script that puts the file name into an element of
+ * CheckForExistingFile. Next SaveFileAndRecord runs UploadFile, then UpdateTextbase, which hands
+ * off to a per-textbase update method. If either step fails before a record names the file, the
+ * folder is put back as it was. Last, it writes script that puts the file name into an element of
  * the opener window, posts that window back and closes the popup. The fields are shared state: the
  * click handler may replace DestDirectory with an import folder, while finalDestDir keeps the
  * folder that was requested.
@@ -73,6 +74,16 @@
 		/// looks in this folder.
 		/// </summary>
 		private string finalDestDir = null;
+		/// <summary>
+		/// Full path that UploadFile writes to, from just before the save until the file is either
+		/// kept or undone. It is null when there is nothing to undo.
+		/// </summary>
+		private string savedFilePath = null;
+		/// <summary>
+		/// Temporary copy of the file that the upload replaces. It is null when no file of that
+		/// name was in the folder.
+		/// </summary>
+		private string replacedCopyPath = null;
 
 		protected static string PageTitle 
 		{
@@ -143,7 +154,8 @@
 		/// <summary>
 		/// Builds the full target path, refuses disallowed folders and file types, saves the file
 		/// and reports the result in lblUploadMsg. It returns false with an error shown on any
-		/// failure, and true only once SaveAs has succeeded.
+		/// failure, and true only once SaveAs has succeeded. The caller must then call
+		/// KeepSavedFile or UndoSavedFile, also after a failure, since a save can stop halfway.
 		/// </summary>
 		private bool UploadFile() 
 		{
@@ -229,6 +241,8 @@
 				// appended after it.
 				lblUploadMsg.Text = "Upload folder: " + HttpUtility.HtmlEncode(destDir) + ". ";
 
+				// From here on the folder may change, so the way back is secured first.
+				PrepareUndo(destDir);
 				File.SaveAs(destDir);
    
 				// Size is shown in kilobytes in fixed-point format, alongside the name and the
@@ -262,6 +276,11 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Chooses the folder, validates the file name, saves the file together with its record and
+		/// then tells the opener window. The opener is told only when both file and record are in
+		/// place.
+		/// </summary>
 		protected void btnUpload_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -285,36 +304,12 @@
 				bool toContinue = ValidateFileName();
 				if (toContinue) 
 				{
-					string recErrMsg = "";
 					try
 					{
-						// the records name the file only once it is saved
-						if (UploadFile() == true)
+						// Everything below runs after the file is kept for good, so an error while
+						// writing the script no longer touches the folder.
+						if (SaveFileAndRecord() == true)
 						{
-							// The record is updated when a record id is present. For the serials
-							// textbase it is also updated with an empty id so that a ToC record
-							// can still be created. The two conditions exclude each other, so
-							// UpdateTextbase runs at most once.
-							if (recordID != String.Empty)
-							{
-								recErrMsg = UpdateTextbase();
-							}
-
-							if ((recordID == string.Empty) && (TextbaseName.CompareTo(SerialTextbase.TextbaseName) == 0 ))
-							{
-								recErrMsg = UpdateTextbase();
-							}
-
-							// A record error replaces the upload message and returns before any
-							// script is written. The file stays saved, but the opener is not
-							// updated.
-							if (recErrMsg != String.Empty)
-							{
-								lblUploadMsg.Text = recErrMsg;
-								lblUploadMsg.CssClass = "edit_error";
-								return;
-							}
-
 							string scriptString = "";
 							scriptString +=			"<script language=javascript>\n";
 							scriptString +=			" if (window.opener != null) {\n";
@@ -365,6 +360,142 @@
 		}
 
 		/// <summary>
+		/// Saves the file and writes its name into the record as one step. It returns true when
+		/// both are done. On a failure the message is in lblUploadMsg or the exception goes on to
+		/// the caller, and the folder is put back as it was unless a record already names the file.
+		/// </summary>
+		private bool SaveFileAndRecord()
+		{
+			try
+			{
+				// the records name the file only once it is saved
+				if (UploadFile() == false)
+				{
+					return false;
+				}
+
+				string recErrMsg = "";
+
+				// The record is updated when a record id is present. For the serials textbase it
+				// is also updated with an empty id so that a ToC record can still be created. The
+				// two conditions exclude each other, so UpdateTextbase runs at most once.
+				if (recordID != String.Empty)
+				{
+					recErrMsg = UpdateTextbase();
+				}
+
+				if ((recordID == string.Empty) && (TextbaseName.CompareTo(SerialTextbase.TextbaseName) == 0 ))
+				{
+					recErrMsg = UpdateTextbase();
+				}
+
+				// A record error replaces the upload message.
+				if (recErrMsg != String.Empty)
+				{
+					lblUploadMsg.Text = recErrMsg;
+					lblUploadMsg.CssClass = "edit_error";
+					return false;
+				}
+
+				// An upload that has no record to update is complete here as well.
+				KeepSavedFile();
+				return true;
+			}
+			finally
+			{
+				// Changes nothing once KeepSavedFile has run.
+				UndoSavedFile();
+			}
+		}
+
+		/// <summary>
+		/// Notes the path about to be written and copies aside any file that is already there. The
+		/// copy goes to the temporary folder, because the target may be an import folder where an
+		/// extra file could be taken for an upload.
+		/// </summary>
+		private void PrepareUndo(string targetPath)
+		{
+			if (System.IO.File.Exists(targetPath))
+			{
+				replacedCopyPath = Path.GetTempFileName();
+				System.IO.File.Copy(targetPath, replacedCopyPath, true);
+			}
+			// Set last: if the copy fails, the target is untouched and must not be undone.
+			savedFilePath = targetPath;
+		}
+
+		/// <summary>
+		/// Makes the saved file final, so that a later UndoSavedFile leaves it alone.
+		/// </summary>
+		private void KeepSavedFile()
+		{
+			savedFilePath = null;
+			DeleteReplacedCopy();
+		}
+
+		/// <summary>
+		/// Puts back the file that the upload replaced, or deletes the new file when there was none
+		/// before. It never throws, so the error that led here is the one the user sees.
+		/// </summary>
+		private void UndoSavedFile()
+		{
+			if (savedFilePath == null)
+			{
+				// Nothing was written, but a copy that broke off may be left over.
+				DeleteReplacedCopy();
+				return;
+			}
+
+			try
+			{
+				if (replacedCopyPath != null)
+				{
+					System.IO.File.Copy(replacedCopyPath, savedFilePath, true);
+				}
+				else if (System.IO.File.Exists(savedFilePath))
+				{
+					System.IO.File.Delete(savedFilePath);
+				}
+				savedFilePath = null;
+				DeleteReplacedCopy();
+			}
+			catch (Exception ex)
+			{
+				// The copy may be the only good version left, so it is not deleted and the log
+				// says where it is.
+				string undoMsg = "Upload could not be undone: " + savedFilePath + ".";
+				if (replacedCopyPath != null)
+				{
+					undoMsg += " The earlier file is kept as " + replacedCopyPath + ".";
+				}
+				Utils.LogErrors(new IOException(undoMsg, ex));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary copy, if there is one. A failure is only logged, because a
+		/// leftover copy does not affect the upload.
+		/// </summary>
+		private void DeleteReplacedCopy()
+		{
+			if (replacedCopyPath == null)
+			{
+				return;
+			}
+
+			string copyPath = replacedCopyPath;
+			replacedCopyPath = null;
+			try
+			{
+				System.IO.File.Delete(copyPath);
+			}
+			catch (Exception ex)
+			{
+				Utils.LogErrors(ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns false with a message when no file was chosen, the posted content is empty, or
 		/// DoesFileAlreadyExist reports a clash (that method writes its own message).
 		/// </summary>
@@ -404,7 +535,8 @@
 		/// <summary>
 		/// Matches the exact, case-sensitive textbase name. Only the serials branch catches errors
 		/// and returns their message. Other branches let exceptions reach btnUpload_Click. An
-		/// unmatched name does nothing and returns "".
+		/// unmatched name does nothing and returns "". The serials branch writes two records and
+		/// keeps the saved file as soon as the first of them names it.
 		/// </summary>
 		private string UpdateTextbase()
 		{
@@ -415,6 +547,10 @@
 					// The ToC record is found or created first. Its id is then linked to the
 					// serial record, but only when a record id was given.
 					string tocID = UpdateToCTextbase();
+
+					// A ToC record names the file now, so the file has to stay even if the link to
+					// the serial record fails.
+					KeepSavedFile();
 
 					if (recordID != String.Empty)
 					{
@@ -599,7 +735,8 @@
 
 		/// <summary>
 		/// Links the ToC id to the serial record. A failure is logged and rethrown, so
-		/// UpdateTextbase logs it again and returns its message.
+		/// UpdateTextbase logs it again and returns its message. The uploaded file is not undone in
+		/// that case, because the ToC record already names it.
 		/// </summary>
 		private void UpdateSerialTextbase(string tocID)
 		{
